A frame parsed from received bytes hides whether it arrived whole. When the input is shorter than the header announces, the payload is silently filled up with zeros, and the datagrams read from those zeros look like real data. A receiver on a stream also cannot learn how much of its buffer a frame used. A parsed frame should report how many input bytes it took, how many were missing and which datagrams were cut short. It should also be possible to take only the whole frames off a receive buffer, leaving an unfinished one in place. Existing parsing results must stay the same.

The constructor that takes received bytes makes the payload exactly as long as the header announces. If fewer bytes are left than Header.Length, it adds zeros until the count matches. If more are left, it removes bytes from the end. Both adjustments are needed before the payload can be split, but neither leaves any trace on the frame. Once the two loops have run, a zero that came in over the wire and a zero that was made up are the same thing.

That matters most for mailbox frames. The loop that builds the datagrams works on the padded list, so a datagram whose second half never arrived is still constructed and added to Telegram like any other. A caller who reads it sees plausible content that is partly invented. The only way to notice is to compare the input length with Header.Length by hand, which repeats knowledge that belongs to the frame.

The trimming side has the matching gap. Bytes past the announced length are probably the start of the next frame, yet the frame does not say where it stopped. I know that both the socket client and the socket server construct a frame from their remaining bytes and then test whether Header.Type is Unknown. That test cannot tell an unfinished frame from a whole one: a frame with an intact header and half a payload still carries its proper type. Conversely, one stray byte gets the shared unknown header, which looks the same as a type nobody recognises.

The facts are all available for a moment inside the constructor, so that is where I record them. After the header bytes are gone and the surplus is trimmed, but before any zero is added, the list holds precisely the payload bytes that were received. ReceivedByteCount is then the header size plus that count, and MissingByteCount is Header.Length minus it. Trimming therefore has to come first and padding second. The order has no effect on the resulting payload, because a list is never both too long and too short.

Take a header that announces 20 payload bytes when only 12 follow it. Today eight zeros are appended, the list has 20 entries and the frame says nothing about it. With the change the list still ends up with the same 20 entries, but ReceivedByteCount is 14 and MissingByteCount is 8. If the payload is two datagrams that each serialise to 10 bytes, the first ends at 10, within the 12 received, and the second ends at 20. Only the second goes into IncompleteDatagrams, while Telegram holds both as before.

For the opposite case, a header length of 4 with six bytes left drops the last two, both now and afterwards. The difference is that ReceivedByteCount becomes 6 and MissingByteCount 0, so a caller with an eight-byte buffer knows that the next frame begins at offset 6. At present it has to derive that from something else, most likely the length of the serialised frame, which would overshoot whenever padding was added.

Judging datagrams by their end position also catches a second kind of damage. A datagram can claim more bytes than its frame has left even when the frame itself arrived whole. The present removal loop tolerates this by checking the count before each RemoveAt. I keep that tolerance with Math.Min and add the full serialised size to the running end position, so such a datagram ends beyond the received payload and is listed as incomplete. The same holds for a couple of leftover bytes after the last proper datagram, since the existing comment puts a datagram at six header bytes or more.

The removal loop calls ToByteArray again for every byte it removes, only to read the count. I need that count for the end position anyway, so I take it once and remove the range in one go. The number of bytes removed is the same. The datagram constructor receives the same list as before, which avoids relying on how it reads its input.

Inputs shorter than a header need their own rule. The payload length is unknown there, so the only honest figure is what is missing from the header: one byte for a one-byte input, two for an empty one. The unknown header, the empty Telegram and the early return stay. A positive MissingByteCount now separates this case from a whole frame of an unrecognised type, where it is zero.

I considered making the constructor throw on a short payload, or leaving the padding out. Either would change what the existing receivers get from input they pass today, and a datagram parsed from a list that stops early might well fail in ways I would have to check. Reporting beside the existing result is safer, and callers that do not care can ignore it.

The numbers alone would still leave each receiver to write the same loop, so I also add TakeCompleteFrames. It parses from the front of a buffer, stops at the first frame with missing bytes and removes exactly what the finished frames used. It takes a List because it shortens the buffer in place. It ends for certain: each accepted frame has a full header, so at least two bytes go per pass. Each pass copies the remaining buffer in the constructor, which seems acceptable for the small buffers a fieldbus socket probably holds.

The stop condition is deliberately MissingByteCount and not IsComplete. IsComplete is also false when a datagram overruns a frame that arrived whole, and no later byte repairs that. If the loop waited for it, one malformed frame would block the buffer forever. Such a frame is handed out, and the caller can consult IsComplete or IncompleteDatagrams to decide what to do with it.

A frame built for a protocol type was never received, so both counts stay at zero, and it gets an empty IncompleteDatagrams list so that IsComplete holds. The properties describe the parse, and a datagram added later does not alter them. The socket classes can move over to TakeCompleteFrames separately; I leave them alone because nothing they use today changes.

Tests should pin the 20-against-12 case with both counts, an exact fit, and surplus bytes with the right ReceivedByteCount. Empty and one-byte input should report two and one missing. For the buffer method, I want one whole frame followed by half of another: the first is returned, the half stays untouched, and a second call after appending the rest returns it. A datagram that overruns its whole frame should be returned with IsComplete false and leave the buffer empty.

@@ -2,7 +2,9 @@
  * Represents an EtherCAT frame as a two-byte frame header followed by either a list of mailbox
  * datagrams or, when the header type is not recognised, the raw payload bytes. A frame is either
  * parsed from received bytes or built empty for a protocol type. When parsing, the header's length
- * trims or zero-pads the payload before it is split into datagrams. When building, Add grows the
+ * trims or zero-pads the payload before it is split into datagrams, and the frame records how many
+ * input bytes it took, how many were missing and which datagrams were cut short. TakeCompleteFrames
+ * uses this to split a receive buffer into whole frames. When building, Add grows the
  * frame and rebuilds the header so its length covers every datagram. ToByteArray writes the header
  * and then the datagrams or raw bytes in the same order, and the string form lists those bytes as
  * hex.
@@ -14,6 +16,8 @@
 
     public class EtherCatFrame : FieldBusMessage
     {
+        private const int HeaderByteCount = 2;
+
         /// <summary>
         /// Starts an empty frame whose header length is 0; the type must not be Unknown, because
         /// the header constructor throws for it.
@@ -23,42 +27,55 @@
             TransmissionTimeStamp = DateTime.Now;
             ClientReference = null;
             Header = new EtherCatFrameHeader(0, etherCatProtocolType);
+            IncompleteDatagrams = new List<IEtherCatDatagram>();
             Telegram = new List<IEtherCatDatagram>();
             UnknownTypeDataBytes = new List<byte>();
         }
 
+        /// <summary>
+        /// Parses the frame at the front of the given bytes. A payload that is too short is filled
+        /// up with zeros; MissingByteCount and IncompleteDatagrams tell when that happened.
+        /// </summary>
         public EtherCatFrame(IList<byte> dataBytes)
         {
             TransmissionTimeStamp = DateTime.Now;
-            // Works on a copy so the caller's list is never changed by the RemoveAt calls below.
+            IncompleteDatagrams = new List<IEtherCatDatagram>();
+            // Works on a copy so the caller's list is never changed by the removals below.
             var byteList = new List<byte>(dataBytes);
 
             // Fewer than two bytes cannot hold a header, so the frame gets the shared unknown
             // header, no datagrams and no raw bytes.
-            if (byteList.Count >= 2)
+            if (byteList.Count >= HeaderByteCount)
             {
                 ClientReference = null;
                 Header = new EtherCatFrameHeader(byteList[0], byteList[1]);
                 Telegram = new List<IEtherCatDatagram>();
                 UnknownTypeDataBytes = new List<byte>();
 
-                // Remove received bytes
-                byteList.RemoveAt(0);
-                byteList.RemoveAt(0);
-
-                // Remove last zero's
+                // Remove header bytes
+                byteList.RemoveRange(0, HeaderByteCount);
+
+                // Bytes past the header's length are not part of this frame; e.g. a header length
+                // of 4 with six bytes left drops the last two.
+                if (byteList.Count > Header.Length)
+                    byteList.RemoveRange(Header.Length, byteList.Count - Header.Length);
+
+                // Recorded before the padding, because afterwards an added zero cannot be told
+                // from a received one.
+                ReceivedByteCount = HeaderByteCount + byteList.Count;
+                MissingByteCount = Header.Length - byteList.Count;
+
+                // Together with the trimming above, this leaves exactly Header.Length payload bytes.
                 while (byteList.Count < Header.Length)
                     byteList.Add(0);
-
-                // Together with the padding loop above, this leaves exactly Header.Length payload
-                // bytes; e.g. a header length of 4 with six bytes left drops the last two.
-                while (byteList.Count > Header.Length)
-                    byteList.RemoveAt(byteList.Count - 1);
             }
             else
             {
                 ClientReference = null;
                 Header = EtherCatFrameHeader.UnknownFrameHeader;
+                // The payload length is not known yet, so only the rest of the header is missing.
+                ReceivedByteCount = byteList.Count;
+                MissingByteCount = HeaderByteCount - byteList.Count;
                 Telegram = new List<IEtherCatDatagram>();
                 UnknownTypeDataBytes = new List<byte>();
                 return;
@@ -67,19 +84,27 @@
             // Detect mailbox protocol
             if (Header.Type == EtherCatProtocolType.MailboxCommunication)
             {
+                var receivedPayloadByteCount = ReceivedByteCount - HeaderByteCount;
+                var datagramEnd = 0;
+
                 // Each pass parses one mailbox datagram from the front of the remaining bytes and
                 // removes as many bytes as it re-serialises to. That is at least its six header
-                // bytes, so the loop ends, and the Count guard stops removal once the list runs
-                // dry.
+                // bytes, so the loop ends, and Math.Min keeps the removal within the list when a
+                // datagram claims more bytes than are left.
                 while (byteList.Count > 0)
                 {
                     var etherCatMailboxDatagram = new EtherCatMailboxDatagram(byteList);
                     Telegram.Add(etherCatMailboxDatagram);
 
+                    var datagramByteCount = etherCatMailboxDatagram.ToByteArray().Count;
+                    datagramEnd += datagramByteCount;
+
+                    // Ends behind the last received byte, so part of its content never arrived
+                    if (datagramEnd > receivedPayloadByteCount)
+                        IncompleteDatagrams.Add(etherCatMailboxDatagram);
+
                     // Remove processed bytes
-                    for (var i = 0; i < etherCatMailboxDatagram.ToByteArray().Count; i++)
-                        if (byteList.Count > 0)
-                            byteList.RemoveAt(0);
+                    byteList.RemoveRange(0, Math.Min(datagramByteCount, byteList.Count));
                 }
 
                 return;
@@ -100,7 +125,56 @@
 
         public IList<IEtherCatDatagram> Telegram { get; private set; }
 
+        /// <summary>
+        /// Number of input bytes this frame was parsed from, header included and padding excluded.
+        /// The next frame starts at this offset. It is 0 for a frame that was not received.
+        /// </summary>
+        public int ReceivedByteCount { get; private set; }
+
+        /// <summary>
+        /// Number of bytes the input was too short by; without a whole header, only the missing
+        /// header bytes are counted.
+        /// </summary>
+        public int MissingByteCount { get; private set; }
+
+        /// <summary>
+        /// The parsed datagrams of Telegram that reach past the received payload.
+        /// </summary>
+        public IList<IEtherCatDatagram> IncompleteDatagrams { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return MissingByteCount == 0 && IncompleteDatagrams.Count == 0; }
+        }
+
         private List<byte> UnknownTypeDataBytes { get; set; }
+
+        /// <summary>
+        /// Parses the whole frames at the front of a receive buffer and removes their bytes from it.
+        /// A frame that is still arriving stays in the buffer for the next call.
+        /// </summary>
+        public static IList<EtherCatFrame> TakeCompleteFrames(List<byte> receivedBytes)
+        {
+            if (receivedBytes == null)
+                throw new ArgumentNullException("receivedBytes");
+
+            var result = new List<EtherCatFrame>();
+
+            while (receivedBytes.Count > 0)
+            {
+                var frame = new EtherCatFrame(receivedBytes);
+
+                // IsComplete is not used here: a datagram that overruns its own whole frame is not
+                // repaired by waiting for more bytes and would block the buffer.
+                if (frame.MissingByteCount > 0)
+                    break;
+
+                result.Add(frame);
+                receivedBytes.RemoveRange(0, frame.ReceivedByteCount);
+            }
+
+            return result;
+        }
 
         public bool Add(EtherCatMailboxDatagram datagram)
         {
